The title screen shows the player's UID under the version number, and support relies on that UID: the contact mail puts it in its body. But a player who can't use the mail link, or who writes to support from another device or channel, has no way to get the UID except typing ten mixed-case characters by hand. Tapping the UID should copy it to the clipboard and give brief visual confirmation. Nothing else on the title screen should change, and scenes built without the confirmation element must keep working.

The title screen keeps `UserInfo` refreshed every frame in `Update` with "Ver  " plus the application version, a line break, and "UID  " plus `CmnMng.UUID`. The launch tests expect the UID to be ten alphanumeric characters. The only other place the UID leaves the app is the "contact" branch of `MenuCtr`, which escapes it into the body of a mailto link. If no mail client handles that link, or the player would rather reach support another way, they are left reading the UID off the screen and retyping it. Mixing up case and similar-looking characters is easy there.

`MenuCtr` dispatches on a string, and every button on this screen goes through it. The start button is wired to `MenuCtr("start")`, and the tests call "contact", "update" and "retry" directly. So the natural way to expose the feature is one more type string, "copyuid", which whatever button or tap target sits on the UID text can send. Today a call like `MenuCtr("copyuid")` plays `SoundMng.mng.Click` and then matches no branch, so it does nothing. With the new branch it plays the same click and copies the UID.

For the copy itself I use `GUIUtility.systemCopyBuffer`. It is part of UnityEngine, which the file already imports, and it writes the system clipboard on the mobile platforms this app targets. I copy `CmnMng.UUID` itself, not `UserInfo.text`. Support needs the bare identifier, not the "Ver" line or the "UID  " label. For example, with a UID of "a1B2c3D4e5", the clipboard ends up holding exactly "a1B2c3D4e5".

The UID may not be ready the moment the title shows. `Init` deliberately sets the text to just the version line, and `Update` fills in the UID later. `CmnMng.UUID` is probably a string that is empty or null until it is issued, so the copy helper returns early when `string.IsNullOrEmpty` is true. That way a blank value never overwrites whatever the player already had on the clipboard. The click sound still plays in that case, because it sits at the top of `MenuCtr` before any branch.

Feedback is the part that needs care. The obvious place for a "copied" message would be `UserInfo` itself, but its text is rebuilt every frame in `Update`, so a message there would be gone after one frame. The launch test also pins that text to an exact pattern. Instead I add a separate public `CopiedObj` that the scene can point at a small label or icon, plus a public `CopiedShowTime` that defaults to 1.5 seconds. A coroutine turns the object on, waits that long, and turns it off.

The scene builder only fills the fields it knows about, so `CopiedObj` will be null in scenes that aren't updated. Every use of it is therefore guarded. With no object assigned, the copy still happens and simply shows no confirmation. I don't want a missing optional element to throw from a button handler.

Repeated taps should restart the display rather than stack coroutines. Otherwise a first coroutine could hide the label while a second one's timer is still running. I follow the file's existing pattern of string-named coroutines, as with "LoadingFootStampControl" and "DisableScene": `StopCoroutine("ShowCopied")` and then `StartCoroutine("ShowCopied")`. Using the string form keeps stopping by name consistent with how the file already starts and stops its loading animation.

Two lifecycle points have to know about the new object. `Init` resets the whole title screen: it hides the start button and the alert and turns on the bottom area and loading indicator. It should also hide `CopiedObj`, so that a confirmation left over from an earlier visit never reappears. `DisableScene` begins the fade-out. It turns off the start button, `BottomObj` and `UserInfo`, so it should also stop a running "ShowCopied" and hide the label immediately. Otherwise the label could linger over the next scene until its timer ends.

I leave everything else alone. The "privacy", "contact", "start", "update" and "retry" branches keep their behaviour, `Update` still writes the same text, and `ShowAlert`/`HideAlert` are unchanged. The placement of the new branch doesn't affect the others, since every branch compares the exact type string.

A test should do several things. It should call `MenuCtr("copyuid")` once the UID pattern is present and assert that `GUIUtility.systemCopyBuffer` equals `CmnMng.UUID`. With `CopiedObj` assigned, it should assert the object is active right after the call and inactive once `CopiedShowTime` has passed. It should check that `MenuCtr("start")` hides the object at once. Finally, it should check that the call with an empty UID leaves the clipboard untouched.

@@ -12,6 +12,8 @@
     public GameObject BottomObj;
     public Text UserInfo;
     public GameObject[] AlertContents;
+    public GameObject CopiedObj;
+    public float CopiedShowTime = 1.5f;
 
     public void Init()
     {
@@ -31,6 +33,10 @@
         BottomObj.SetActive(true);
         LoadingObj.SetActive(true);
         UiMng.mng.AlertObj.SetActive(false);
+        if (CopiedObj != null)
+        {
+            CopiedObj.SetActive(false);
+        }
         this.gameObject.SetActive(true);
         StartCoroutine("LoadingFootStampControl");
     }
@@ -111,6 +117,10 @@
             HideAlert();
             DataMng.mng.StartCoroutine("PropertyCheck");
         }
+        else if (type == "copyuid")
+        {
+            CopyUid();
+        }
     }
 
     IEnumerator DisableScene()
@@ -118,6 +128,11 @@
         StartBtnObj.SetActive(false);
         BottomObj.SetActive(false);
         UserInfo.enabled = false;
+        StopCoroutine("ShowCopied");
+        if (CopiedObj != null)
+        {
+            CopiedObj.SetActive(false);
+        }
         UiMng.mng.StartScene.GetComponent<StartMng>().Init();
         yield return new WaitForSeconds(.7f);
 
@@ -152,4 +167,25 @@
         }
         UiMng.mng.AlertObj.SetActive(false);
     }
+
+    void CopyUid()
+    {
+        if (string.IsNullOrEmpty(CmnMng.UUID))
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = CmnMng.UUID;
+        if (CopiedObj != null)
+        {
+            StopCoroutine("ShowCopied");
+            StartCoroutine("ShowCopied");
+        }
+    }
+
+    IEnumerator ShowCopied()
+    {
+        CopiedObj.SetActive(true);
+        yield return new WaitForSeconds(CopiedShowTime);
+        CopiedObj.SetActive(false);
+    }
 }
